A text tween whose modify type isn't supported plays without changing the text and says nothing, so a wrong inspector or script setting is hard to trace. Warn when such a tween starts, naming the object and type, without repeating it when the same tween restarts.

SetCurrentTween accepts any TextTweenData, resets the clock and marks the component as running without looking at modifyType. ApplyTweenValue then ignores values for modify types it does not handle, as its own summary says. So a tween with an unsupported type is accepted like any other, the text stays still, and nothing points at the setting that caused it.

The obvious spot for a message is inside ApplyTweenValue, but that probably runs on every frame of a playing tween and would flood the console. Throwing is too harsh: such a tween is harmless today, and someone may rely on it as a plain delay ahead of a queued one. A warning in SetCurrentTween fits better, since that is where a tween becomes current. I pass the component as the log context, so clicking the message highlights the object.

Repeating tweens probably come back through SetCurrentTween with the same data object, so I compare the incoming tween with currentTween before overwriting it and warn only when they differ. The cost is that changing modifyType on a data object that is already current gives no fresh warning, which I accept. I read modifyType only after the existing assignments, so a null tween still fails with the same state left behind. The supported types now sit in a small switch beside ApplyTweenValue, and its comment says the lists must match, because a type added in one place only would give a false or missing warning.

Take a tween with CharacterSpacing: it logs nothing now and nothing afterwards. Take one with any other type on an object called Title: today it starts silently; with the check it logs one warning naming Title and that type, and still starts. Handing the same object in again straight away logs nothing more. A test should pin down those three cases, plus a second, different unsupported tween producing its own warning.

@@ -99,10 +99,18 @@
     /// </summary>
     protected void SetCurrentTween(TextTweenData tween)
     {
+        // Repeats pass the same data again, so only a change of tween can warn.
+        bool tweenChanged = tween != currentTween;
+
         currentTween = tween;
         DTimeAcc = 0f;
         enabled = true;
         finished = false;
+
+        if (!CanModify(tween.modifyType) && tweenChanged)
+        {
+            Debug.LogWarning($"TextTween on '{name}' does not support modify type {tween.modifyType}; the text will not change.", this);
+        }
 
         if (tween.delay == 0f)
         {
@@ -279,7 +287,21 @@
     }
 
     /// <summary>
-    /// Values for modify types it does not handle are ignored.
+    /// Must accept the same modify types as ApplyTweenValue and GetTweenValue.
+    /// </summary>
+    private static bool CanModify(ETextModifyType modifyType)
+    {
+        switch (modifyType)
+        {
+            case ETextModifyType.CharacterSpacing:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Values for modify types it does not handle are ignored; SetCurrentTween warns about them.
     /// </summary>
     private void ApplyTweenValue(float value)
     {
